When the server answers PostHttpResponse with an error status, the caller gets only a one-member JSON string holding the exception's message. Whatever JSON the server sent with that status, which is where a rejected request is normally explained, is thrown away.

Let a caller ask for the server's own JSON error body in that case. If there is no such body, or it is not a JSON object, the caller should still get today's message string. This must be opt-in: existing calls have to compile unchanged and return exactly what they return now.

PostHttpResponse turns every failure inside its try into a string. The catch takes a plain Exception, returns returnStr if the response had already been read, and otherwise builds a small JSON text whose code member is e.Message. For a timeout or a refused connection that is all there is to say. For an error status it is not: HttpWebRequest raises a WebException from GetResponse, and that exception carries the server's response in its Response property. Nothing in the catch looks at it, so the body is lost.

That matters because the request asks for JSON, so a server that rejects it probably explains why in a JSON body. The caller sees a generic sentence with a status in it and cannot tell a bad signature from a bad parameter. The information has already arrived in the process; it only has to be handed over.

I don't want to make this the behaviour for everyone. The known caller passes six arguments, with UTF-8 and POST, and may well inspect the code member of whatever comes back. Swapping in a server body would change what it receives on failure. So the choice has to be explicit, and the six-argument form has to keep giving the message string.

An optional parameter on the existing method would compile for that caller, but it changes the method's signature, and any assembly built against the old one would fail until rebuilt. An overload avoids that: the six-argument method stays and forwards with false, and a seven-argument one takes a bool called returnErrorBody. An out parameter for the status code was another candidate, but it would not deliver the body, which is the part that explains the failure.

Reading the body goes into a private helper, ReadErrorBody, which takes a WebException. The catch passes e as WebException, so any other exception type arrives as null and the helper answers null. It also answers null when Response is null, which is the timeout case. Since the helper runs while another failure is being handled, a second exception there would escape to a caller who expects a string, so the helper catches its own read errors and answers null too. It disposes the response when it is done, and e.Message is still available afterwards for the fallback.

One more condition is worth having. A proxy in between can answer with an HTML page, and a caller that parses JSON would choke on it, whereas the message string is at least the shape it already handles. So the helper returns the body only if, after leading whitespace, it starts with an opening brace. That is a cheap check and not a parse; a truncated object would still be passed on. I prefer it to testing the content type header, because servers often label JSON loosely. An empty body fails the same check, so it needs no separate branch.

Take a server that answers 400 with the body {"code":"E1","description":"bad sender"}, and suppose the exception's message is "The remote server returned an error: (400) Bad Request." Today the result is {"code":"The remote server returned an error: (400) Bad Request."}, and the six-argument call keeps giving exactly that. With returnErrorBody set to true, the result is {"code":"E1","description":"bad sender"}, unaltered. If the message is "The operation has timed out" there is no response, and both forms return {"code":"The operation has timed out"}.

The success path decodes as UTF-8 through a reader built in place. The error body should be decoded the same way, since it comes from the same server, so I put that encoding in one static field, ResponseEncoding, and use it for both readers. It is the same encoding obtained by the same call, so successful responses read as before. The order in the catch also matters: text that was already read successfully still wins, and only after that does the new option get its turn. The comment at the top of the source says every exception becomes the code string, which stops being the whole truth, so it needs a sentence about the option.

Tests should run against a small local listener, if the address resolution and the fixed Host value allow it. They should pin down a 400 with a JSON object under both forms, a 502 with an HTML page and a 500 with an empty body with the option on, both of which must give the message string, and a timeout with the option on. A plain 200 should return the same text whichever form is called.

@@ -3,7 +3,8 @@
  * The request is fixed to HTTP/1.0, a JSON Accept header and a form content type, and a body is
  * written only when parameters is non-null. Any exception inside the try, including the
  * WebException thrown for error status codes, becomes a small JSON string with a code member, so
- * callers get a string back instead of an exception.
+ * callers get a string back instead of an exception. A caller can ask for the JSON body that the
+ * server sent with an error status; it is then returned in place of that small string.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
     {
         private static readonly string DefaultUserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64) " + "AppleWebKit/537.36 (KHTML, like Gecko) Chrome/56.0.2924.87 Safari/537.36";
 
+        // Used for successful responses and for error bodies alike.
+        private static readonly Encoding ResponseEncoding = System.Text.Encoding.GetEncoding("UTF-8");
+
         /// <summary>
         /// Accepts a server certificate only when the platform reported no SSL policy errors.
         /// </summary>
@@ -24,7 +28,42 @@
                 return errors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Reads the body the server sent with an error status. Returns null when there is no
+        /// response, when it cannot be read, or when it does not start like a JSON object.
+        /// </summary>
+        private static string ReadErrorBody(WebException failure)
+        {
+            if (failure == null || failure.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse response = failure.Response)
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), ResponseEncoding))
+                {
+                    string body = sr.ReadToEnd();
+                    return body.TrimStart().StartsWith("{", StringComparison.Ordinal) ? body : null;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller falls back to the message of the first failure.
+                return null;
+            }
+        }
+
         public static string PostHttpResponse(string url, string parameters, Encoding charset, string method, string authorization, string WSSE)
+        {
+            return PostHttpResponse(url, parameters, charset, method, authorization, WSSE, false);
+        }
+
+        /// <summary>
+        /// Sends the same request. When returnErrorBody is true and the server answers with an
+        /// error status and a JSON object, that body is returned instead of the exception message.
+        /// </summary>
+        public static string PostHttpResponse(string url, string parameters, Encoding charset, string method, string authorization, string WSSE, bool returnErrorBody)
         {
             string returnStr=null;
 
@@ -60,7 +99,7 @@
 
                     using (System.IO.Stream stream = req.GetResponse().GetResponseStream())
                     {
-                        StreamReader sr = new StreamReader(stream, System.Text.Encoding.GetEncoding("UTF-8"));
+                        StreamReader sr = new StreamReader(stream, ResponseEncoding);
                         returnStr = sr.ReadToEnd();
                         sr.Close();
                         stream.Close();
@@ -73,6 +112,14 @@
                     {
                         return returnStr;
                     }
+                    if (returnErrorBody)
+                    {
+                        string errorBody = ReadErrorBody(e as WebException);
+                        if (errorBody != null)
+                        {
+                            return errorBody;
+                        }
+                    }
                     // Example: a timeout with message "The operation has timed out" returns
                     // {"code":"The operation has timed out"}; the message is inserted as it is.
                     return "{\"code\":\"" + (e.Message) + "\"}";
